The `_DDMView2` interface declares its COM kind and type-library flags as bare numbers cast to short: `InterfaceType((short) 2)` and `TypeLibType((short) 0x1010)`. A reader has to rely on the summary comment to know what those numbers mean. Express them with the named framework values, so the declaration explains itself and the comment no longer decodes magic numbers.

The interface is late-bound. `InterfaceType((short) 2)` makes it IDispatch-only, and `TypeLibType((short) 0x1010)` marks it hidden and dispatchable. Both attributes use the short-typed constructor overloads. The meaning sits only in the doc comment above them, which says in prose that 2 means IDispatch and that 0x1010 is the combination of two flags. A typo such as 1 instead of 2 would still compile and would silently turn the interface into a dual or IUnknown one. That breaks every DispId-based call at run time.

`System.Runtime.InteropServices` is already imported and has the enums these numbers stand for. `ComInterfaceType.InterfaceIsIDispatch` has value 2. `TypeLibTypeFlags.FHidden` (0x10) OR'd with `TypeLibTypeFlags.FDispatchable` (0x1000) gives 0x1010. Both attribute classes have enum-typed constructors. The runtime reads the same value either way, so the interface still dispatches by DispId and still carries the same type-library flags.

I prefer the enums over a named local constant. A constant would add a symbol and still hide the framework meaning behind an invented name. The enums are what the attribute constructors expect in the first place.

Worked through:
- Interface kind: today `(short) 2` yields `InterfaceIsIDispatch`. With the new code `ComInterfaceType.InterfaceIsIDispatch` yields the same value, 2.
- Type-library flags: today they are 0x1010. With the new code `FHidden | FDispatchable` is 0x0010 | 0x1000, also 0x1010.

Nothing else changes:
- The Guid stays the same.
- The `ComImport` marker stays.
- Every member and its DispId stays as it is.
- No new using directive is needed.

The summary comment has to change with the attributes. Its phrases "InterfaceType 2" and "TypeLibType 0x1010 combines" describe the numeric form, and I reword them to refer to the named values instead. To test this, a reflection check on `typeof(_DDMView2)` should confirm that `InterfaceTypeAttribute.Value` is `InterfaceIsIDispatch` and that `TypeLibTypeAttribute.Value` equals `FHidden | FDispatchable`.

@@ -9,11 +9,13 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// InterfaceType 2 makes this interface IDispatch-only, so calls are late-bound by DispId
+    /// InterfaceIsIDispatch makes this interface IDispatch-only, so calls are late-bound by DispId
     /// rather than by vtable slot. The Guid must match the server's registered interface, or the
-    /// cast fails. TypeLibType 0x1010 combines the hidden and dispatchable flags.
+    /// cast fails. The type library flags mark the interface as hidden and dispatchable.
     /// </summary>
-    [ComImport, Guid("AEB84C81-95DC-11D0-B7FC-B61140119C4A"), TypeLibType((short) 0x1010), InterfaceType((short) 2)]
+    [ComImport, Guid("AEB84C81-95DC-11D0-B7FC-B61140119C4A")]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DDMView2
     {
         /// <summary>
